Moving groups only works one group at a time. The move dialog drops exactly one group and its subtree from the target list, and the move-target disabling in the tree handles one selected group. The management view already works with a list of selected items, but when several groups are selected only the first one is excluded. The others and their subtrees stay offered as targets, so a group could be chosen to move under itself or under one of its descendants. Moving several groups should exclude or disable all of them and their subtrees, and single-group calls should behave exactly as they do now.

Two members serve the move feature. GetGroupListExceptOurAsync rebuilds the flattened list but leaves out one group. SetGroupItemDisableToMove walks the current GroupList and disables one group and everything beneath it. Both take a single string ID. The management view calls SetGroupItemDisableToMove(selectedItems[0].ID), so it already has a selection list and simply throws away everything after the first entry. If several groups are selected for a move, the second and later ones stay enabled as targets, and so do their subtrees. The user can then pick a destination that sits inside one of the groups being moved.

In GetGroupListExceptOurAsync the exclusion happens only in AddItemByParentExceptOur, through the test child.ID != groupId. Because the walk never descends through a skipped child, that child's whole subtree disappears with it. Roots are added by the caller without that test, so a root is never excluded. Supporting several groups only means changing what the test compares against. Checking membership in a set of IDs instead of one string keeps every other property of the walk: the Level == -1 guard, the depth-first order, alphabetical siblings, and roots always present.

I will add overloads that take IEnumerable<string>, and make the existing string versions delegate to them with a one-element array. This keeps the names that callers and the test project already use, and keeps single-ID results identical. It avoids a second copy of the tree walk, and the file already has three nearly identical copies of the list-building loop. I won't switch to params string[], because that would change how existing call sites bind. Passing a string literal still resolves to the string overload, because string is not an IEnumerable<string>.

Inside the set-based GetGroupListExceptOurAsync I build a HashSet<string> from the input before the synchronous Clear, then capture it in the task lambda and pass it down to AddItemByParentExceptOur instead of groupId. The existing comment says that, unlike GetGroupListAsync, the clear runs before the task starts. That stays true because the string overload calls the new one synchronously. HashSet<string> uses ordinal equality, the same as the != it replaces. A null ID in the set matches a child with a null ID, just as child.ID != groupId did when groupId was null.

SetGroupItemDisableToMove needs more thought. It depends on GroupList being in depth-first order. When it hits the matching ID it disables that item and records its Level. Every following item with a greater Level is in the subtree and gets disabled. The first item at the same or a shallower level resets foundParent and is enabled. If I only swap the equality test for a set membership test, nested selections break. Take A(0), B(1), B1(2), C(1), D(0) with both A and B selected. At A, parentLevel becomes 0. At B a naive version would reset parentLevel to 1. B1 is still disabled, but C at level 1 fails 1 < 1 and gets enabled, even though C sits under A.

The fix is to lower parentLevel only when the matching item starts a new run or sits at the same or a shallower level than the current run. If foundParent is already true and the matched item is deeper, it lies inside a run that is already being disabled and must not narrow it. For the example this gives A disabled with parentLevel 0. At B, 1 <= 0 fails, so parentLevel stays 0. B1 and C are disabled because 0 < 2 and 0 < 1. D at 0 fails 0 < 0 and is enabled. So only D stays available as a target.

Adjacent siblings that are both selected also work. With X(1) and Y(1) selected, Y is matched while foundParent is true, 1 <= 1 holds, and parentLevel stays 1, so Y's children are disabled and the next level-1 item ends the run. A selected item that comes after a run has ended sees foundParent false and starts a fresh run, as it does today.

For a single ID nothing changes. In a tree the ID appears once, and the first time it is met foundParent is false, because only a match sets it. So the new condition always records the item's own level, exactly as parentLevel = item.Level did before. With the existing test case, a flat list with root, a and its children, b, b1, and c, selecting "a" still leaves root, b, b1 and c enabled. That is because the string overload hands a one-element array to the same walk.

I also considered excluding a selected root in the move list. The present code deliberately never drops roots, and the comment says so. A move dialog without roots would have no valid top-level destination, so I keep that behaviour and only mention it in the summary of the new overload.

A null sequence passed to either new overload will throw ArgumentNullException from the HashSet constructor. GetGroupListExceptOurAsync throws it before the clear and before any task exists. I think that is acceptable, since the string overloads never pass null, and null is not a meaningful selection. An empty sequence acts as no exclusion: the list is the full tree, and every item ends up enabled.

The doc comments need updating. The summary of the string GetGroupListExceptOurAsync stays accurate. The new overload gets its own summary covering the set and the root rule. The comment in AddItemByParentExceptOur now refers to the excluded groups in the plural. The summary of SetGroupItemDisableToMove keeps its single-ID example, and the new overload gets a nested-selection example.

Tests should keep the existing single-ID assertion unchanged. They should add the nested case A, B, B1, C, D with A and B selected, and expect only D enabled. They should add two separate selected subtrees, for example ids "a" and "c" in a list where "b" lies between them, and expect b enabled. For the exclusion list, a test that needs the manager is harder, but the disabling overload can be tested in isolation just as the current test does, by filling GroupList directly with Level values.

@@ -208,6 +208,17 @@
         /// </summary>
         public Task<bool> GetGroupListExceptOurAsync(string groupId)
         {
+            return GetGroupListExceptOurAsync(new string[] { groupId });
+        }
+
+        /// <summary>
+        /// Builds the same flattened list but skips every group whose ID is in groupIds, together
+        /// with its whole subtree, so several groups can be moved at once. Roots are never skipped.
+        /// </summary>
+        public Task<bool> GetGroupListExceptOurAsync(IEnumerable<string> groupIds)
+        {
+            HashSet<string> excludedIds = new HashSet<string>(groupIds);
+
             // Unlike GetGroupListAsync, the clear runs before the task starts, so GroupList is
             // already empty when this method returns.
             _Dispatcher.Invoke(new Action(() =>
@@ -243,7 +254,7 @@
                                 {
                                     GroupList.Add(item);
                                 }));
-                                AddItemByParentExceptOur(item, Items, groupId);
+                                AddItemByParentExceptOur(item, Items, excludedIds);
                             }
                         }
                     }
@@ -264,20 +275,20 @@
             });
         }
 
-        private void AddItemByParentExceptOur(GroupVM itemBase, ObservableCollection<GroupVM> list,string groupId)
+        private void AddItemByParentExceptOur(GroupVM itemBase, ObservableCollection<GroupVM> list, HashSet<string> excludedIds)
         {
             foreach (GroupVM child in list)
             {
-                // The child.ID test is what drops the excluded group; roots are added by the
+                // The excludedIds test is what drops the excluded groups; roots are added by the
                 // caller without this test.
-                if (child.ID != groupId && itemBase.ID == child.ParentGroupId && child.Level == -1)
+                if (!excludedIds.Contains(child.ID) && itemBase.ID == child.ParentGroupId && child.Level == -1)
                 {
                     child.Level = itemBase.Level + 1;
                     _Dispatcher.Invoke(new Action(() =>
                     {
                         GroupList.Add(child);
                     }));
-                    AddItemByParentExceptOur(child, list, groupId);
+                    AddItemByParentExceptOur(child, list, excludedIds);
                 }
             }
         }
@@ -349,14 +360,28 @@
         /// </summary>
         public void SetGroupItemDisableToMove(string parentGroupId)
         {
+            SetGroupItemDisableToMove(new string[] { parentGroupId });
+        }
+
+        /// <summary>
+        /// Same walk for several selected groups: each one and its subtree is disabled. A selected
+        /// group lying inside a run that is already disabled keeps the outer run's level. Example:
+        /// A(0), B(1), B1(2), C(1), D(0) with A and B selected leaves only D enabled.
+        /// </summary>
+        public void SetGroupItemDisableToMove(IEnumerable<string> groupIds)
+        {
+            HashSet<string> disabledIds = new HashSet<string>(groupIds);
             int parentLevel = 0;
             bool foundParent = false;
             foreach (GroupVM item in GroupList)
             {
-                if (item.ID == parentGroupId)
+                if (disabledIds.Contains(item.ID))
                 {
                     item.Enabled = false;
-                    parentLevel = item.Level;
+                    // Only a new run or a selection at the same or a shallower level sets the
+                    // level, so a nested selection does not end the outer run early.
+                    if (!foundParent || item.Level <= parentLevel)
+                        parentLevel = item.Level;
                     foundParent = true;
                 }
                 else if (foundParent && parentLevel < item.Level)
